The request dialog accepts fields that contain only spaces. Validation treats a user, contact, mode value or detail box holding nothing but blanks as filled in, so a request with no real content can still be posted. Stray spaces typed before or after a value are also sent to the server exactly as typed. The dialog should treat a field made only of white space as missing and report it like an empty one. It should also drop leading and trailing white space from the typed fields, remarks included, before they go into the request.

Today ValidateInput checks each typed field with string.IsNullOrEmpty on the raw Text of userTextBox, contactTextBox, modeValueTextBox, detail1TextBox, detail2TextBox and detail3TextBox. A box holding "   " is neither null nor empty, so it passes. SubmitButton_Click then hands the same raw Text to body.Replace for each placeholder. The server therefore gets blank or padded values for fields the form claims are required. Remarks follow the same path: remarksTextBox.Text is null-checked and inserted untouched.

The cause is that the form never asks what the user meant. It asks only whether the control has any characters at all. Both validation and template filling read Text directly, so the fix belongs in both places, and they must agree. If validation trimmed and the body did not, a value of " x " would pass but still be sent padded. If the body trimmed and validation did not, a blank field would pass and be sent as an empty string.

I want one small private static helper, GetTrimmedText, that takes a TextBox and returns its text without surrounding white space. It returns an empty string when Text is null. ValidateInput calls it inside the existing IsNullOrEmpty checks, and SubmitButton_Click calls it for every Replace that reads a user-typed box. The remarks line uses it too, which folds in the old null-to-empty fallback, so the separate null check goes away. Its comment changes to say that remarks are trimmed and never null. I could call Text.Trim() inline at each site instead. That would repeat the null concern in a dozen places, and the next field someone adds could skip it. I could also use string.IsNullOrWhiteSpace in validation, but that leaves the body untrimmed, which is exactly the mismatch described above.

referenceTextBox stays as it is. It is disabled and filled from the string table, so the user cannot type into it, and changing what it sends gains nothing. modeValueLabel.Text is a label caption, not input, and is left alone too. The combo boxes and GetSelectedSegments are untouched because they do not carry free text.

Take the first example: the user box holds "   " and every other field is filled. Under the current lines IsNullOrEmpty("   ") is false, no message is added, and the user placeholder becomes three spaces. Under the new lines GetTrimmedText returns "", IsNullOrEmpty is true, and the message gains the user-missing string, with the separator string in front only if an earlier message exists. The same applies to the contact, mode value and detail boxes. For the mode value, the message still names the field through modeValueLabel.Text.

Take the second example: the contact box holds " abc ". Today the body contains " abc ", so its length counts those two spaces. After the change it contains "abc", two characters shorter, so checksum = body.Length + 67529752 comes out two lower. That is consistent, because the hash has always been derived from the body actually posted. The comment about a 100-character body giving 67529852 stays true. The chained Replace order is unchanged, so the note that later placeholders are substituted inside earlier values still holds.

Edge cases: a remarks box with surrounding blank lines now loses them, but interior newlines and spacing are kept because Trim touches only the ends. Text set by the constructor from the caller's user and contact arguments is not altered in the boxes themselves. Trimming happens only when values are read, so the user still sees exactly what was passed in. The ValidateInput summary gains a sentence saying that a field holding only white space counts as empty.

A test should pin down four things. A whitespace-only user, contact, mode value or detail box yields the matching missing-field message. A padded value is substituted into the template without its padding. A multi-line remark keeps its inner line breaks. A null remark still replaces its placeholder with an empty string. It is also worth checking that a fully filled form whose values carry no extra spaces produces the same body as before, so existing well-formed requests do not change.

@@ -481,24 +481,23 @@
         }
         string body = StringTable.LookupString(130664552);
         string segments = GetSelectedSegments();
-        // Remarks default to empty so their placeholder is always replaced by a string.
-        string remarks = remarksTextBox.Text;
-        if (remarks == null)
-            remarks = string.Empty;
-        // Each Replace swaps one placeholder in the template for a field value. Later replacements
-        // scan the already-filled text, so a value containing a later placeholder is substituted
-        // too.
-        body = body.Replace(StringTable.LookupString(130651911), userTextBox.Text);
-        body = body.Replace(StringTable.LookupString(130651952), contactTextBox.Text);
+        // Remarks are trimmed and default to empty so their placeholder is always replaced by a
+        // string.
+        string remarks = GetTrimmedText(remarksTextBox);
+        // Each Replace swaps one placeholder in the template for a field value. Typed values are
+        // trimmed the same way ValidateInput reads them. Later replacements scan the already-filled
+        // text, so a value containing a later placeholder is substituted too.
+        body = body.Replace(StringTable.LookupString(130651911), GetTrimmedText(userTextBox));
+        body = body.Replace(StringTable.LookupString(130651952), GetTrimmedText(contactTextBox));
         body = body.Replace(StringTable.LookupString(130651948), segments);
         body = body.Replace(StringTable.LookupString(130672856), productComboBox.SelectedItem.ToString());
         body = body.Replace(StringTable.LookupString(130672887), referenceTextBox.Text);
         body = body.Replace(StringTable.LookupString(130677058), modeComboBox.SelectedItem.ToString());
         body = body.Replace(StringTable.LookupString(130677114), modeValueLabel.Text);
-        body = body.Replace(StringTable.LookupString(130677015), modeValueTextBox.Text);
-        body = body.Replace(StringTable.LookupString(130677001), detail1TextBox.Text);
-        body = body.Replace(StringTable.LookupString(130677028), detail2TextBox.Text);
-        body = body.Replace(StringTable.LookupString(130677471), detail3TextBox.Text);
+        body = body.Replace(StringTable.LookupString(130677015), GetTrimmedText(modeValueTextBox));
+        body = body.Replace(StringTable.LookupString(130677001), GetTrimmedText(detail1TextBox));
+        body = body.Replace(StringTable.LookupString(130677028), GetTrimmedText(detail2TextBox));
+        body = body.Replace(StringTable.LookupString(130677471), GetTrimmedText(detail3TextBox));
         body = body.Replace(StringTable.LookupString(130672727), remarks);
         // Only the filled body's length feeds the hash. For example, a 100-character body gives
         // 67529852, and that number's decimal text is MD5-hashed and appended to the URL.
@@ -528,16 +527,17 @@
     /// <summary>
     /// Returns null when every check passes. Otherwise each failing check appends its message, with
     /// a separator string before every message after the first. In C#, appending to a null string
-    /// treats null as empty, so the first message needs no special case.
+    /// treats null as empty, so the first message needs no special case. A typed field that holds
+    /// only white space counts as empty.
     /// </summary>
     private string ValidateInput() {
         string message = null;
-        if (string.IsNullOrEmpty(userTextBox.Text)) {
+        if (string.IsNullOrEmpty(GetTrimmedText(userTextBox))) {
             if (message != null)
                 message += StringTable.LookupString(130614810);
             message += StringTable.LookupString(130651031);
         }
-        if (string.IsNullOrEmpty(contactTextBox.Text)) {
+        if (string.IsNullOrEmpty(GetTrimmedText(contactTextBox))) {
             if (message != null)
                 message += StringTable.LookupString(130614810);
             message += StringTable.LookupString(130651010);
@@ -562,24 +562,24 @@
                 message += StringTable.LookupString(130614810);
             message += StringTable.LookupString(130677412);
         }
-        if (string.IsNullOrEmpty(modeValueTextBox.Text)) {
+        if (string.IsNullOrEmpty(GetTrimmedText(modeValueTextBox))) {
             if (message != null)
                 message += StringTable.LookupString(130614810);
             // The message for an empty mode value names the field using the current mode label
             // text, as set by ModeComboBox_SelectedIndexChanged.
             message = message + modeValueLabel.Text + StringTable.LookupString(130677321);
         }
-        if (string.IsNullOrEmpty(detail1TextBox.Text)) {
+        if (string.IsNullOrEmpty(GetTrimmedText(detail1TextBox))) {
             if (message != null)
                 message += StringTable.LookupString(130614810);
             message += StringTable.LookupString(130677358);
         }
-        if (string.IsNullOrEmpty(detail2TextBox.Text)) {
+        if (string.IsNullOrEmpty(GetTrimmedText(detail2TextBox))) {
             if (message != null)
                 message += StringTable.LookupString(130614810);
             message += StringTable.LookupString(130677298);
         }
-        if (string.IsNullOrEmpty(detail3TextBox.Text)) {
+        if (string.IsNullOrEmpty(GetTrimmedText(detail3TextBox))) {
             if (message != null)
                 message += StringTable.LookupString(130614810);
             message += StringTable.LookupString(130677696);
@@ -621,6 +621,17 @@
             segments += exchangeComboBox.SelectedItem.ToString();
         }
         return segments;
+    }
+
+    /// <summary>
+    /// Returns the box's text without leading or trailing white space, or an empty string when the
+    /// box has no text, so that a field holding only spaces reads as empty.
+    /// </summary>
+    private static string GetTrimmedText(System.Windows.Forms.TextBox textBox) {
+        string text = textBox.Text;
+        if (text == null)
+            return string.Empty;
+        return text.Trim();
     }
 
     public string PostRequest(string url, string data) {
